In endless levels each regular room's theme is rolled independently, so the same theme can come up several times running and the level feels monotonous. Level designers should be able to ask for no immediate repeats. Levels that don't ask must keep today's rolls.

The regular theme is picked with `Random.Range(0, possibleThemes.Length)`, and nothing remembers what the previous pick was. With five themes, one roll in five repeats the theme before it; with two, it is every second roll. The Abyss in the example levels has exactly two possible themes, so long runs of one look are quite likely there. What I need is a memory of the last index and a way for a level to say that it matters.

I make this a public field, `avoidRepeatingTheme`, next to the other tuning values, and leave it false. With only two themes, forbidding repeats turns the sequence into strict alternation, which not every designer wants, so it should be a choice. For the pick itself I could re-roll until the index differs, but that loops an unknown number of times and never ends with a single theme. Instead I roll over one index fewer and shift any result at or above the last index up by one. That takes one call and keeps the remaining themes equally likely.

With five themes and a last index of 2, the present line can return 0 to 4, including 2 again. With the option on, the roll gives 0 to 3, and 2 and 3 become 3 and 4, so the possible results are 0, 1, 3 and 4. With two themes and a last index of 1, the roll can only be 0, which stays 0. With the option off, the call has the same bounds as today.

Two cases fall back to the plain roll: the first pick, when `lastThemeIndex` is still -1, and a level with a single theme, where a repeat is unavoidable. The index is recorded whether or not the option is on, so switching it on mid-run works from the next roll. Only regular picks update it, so a themed interruption should not reset the memory. Loading a level probably rolls more than once, which is harmless because each roll is compared with the one just before it. A test should pin that consecutive regular picks differ with the option on, and that a single theme still gets chosen.

@@ -40,6 +40,13 @@
 	public bool powerBasedOnRoomCount = true;
 
 	public float powerChangeRamp = 1.25f;
+
+	public bool avoidRepeatingTheme = false;
+
+	/// <summary>
+	/// Index of the last regular theme rolled, or -1 before the first roll.
+	/// </summary>
+	protected int lastThemeIndex = -1;
 
 	/// <summary>
 	/// Live rooms by key; entries are removed when distant rooms are pruned.
@@ -357,7 +364,22 @@
 		{
 			// Random.Range with integers excludes the maximum. Only indices 0–4 map to arrays, and
 			// any other index keeps the previous spawnGroups.
-			int themeIndex = Random.Range(0, possibleThemes.Length);
+			int themeIndex;
+			if (avoidRepeatingTheme && lastThemeIndex >= 0 && possibleThemes.Length > 1)
+			{
+				// Rolling one index fewer and shifting past the last one keeps the other themes
+				// equally likely.
+				themeIndex = Random.Range(0, possibleThemes.Length - 1);
+				if (themeIndex >= lastThemeIndex)
+				{
+					themeIndex++;
+				}
+			}
+			else
+			{
+				themeIndex = Random.Range(0, possibleThemes.Length);
+			}
+			lastThemeIndex = themeIndex;
 			theme = possibleThemes[themeIndex];
 			if (themeIndex == 0)
 			{
